Many built-in English texts only make sense in twos: a setting's title and its description, a filtering level and its information, a notification's title and body, a summary check's passed and failed wording, a shredding state's page text and badge. Today each half is a separate entry with its full key typed out, and at best a comment says the other half is needed. A forgotten or misspelled half compiles cleanly and only shows up on screen. Make it impossible to enter one half without the other. Every existing key, text and entry order must stay exactly as it is.

The sections I am looking at fill s_dictionary with one Add call per key. In the privacy section that means fourteen calls for seven settings, where every second key is the previous one with "Description" on the end. The rule is written in a comment: a new setting needs both keys. Nothing but the reader's care enforces it.

The same shape returns under other suffixes. The firewall section has a title and description for the feature, then four filtering levels that each have a key ending in "Information". The webcam section and the monthly summary each have a notification with a "Title" and a "Description" key. The summary checks come as "ItemOk" and "ItemNotOk". The shredder has seven run states, each with a page description in one block and a badge in another, and a comment that a new state needs a key in both groups.

The cause of the weakness is that the relation between two entries exists only in the spelling of two string literals. If someone adds an eighth privacy setting and forgets the description, or types "Desciption", the compiler is satisfied and the dictionary accepts it. The mistake surfaces only when a screen asks for the text. What a lookup of an absent key returns is decided elsewhere and would have to be checked, but it can't be the intended sentence.

So I want the pair to be the unit that a section writes. A small helper takes the shared key once, together with both texts, and builds the second key itself. Leaving out a text is then a missing argument, which doesn't compile, and the suffix is spelled in one place instead of once per entry.

I considered a single helper that takes the two suffixes as arguments. It would be shorter, but each call would again spell "Description" or "ItemNotOk" by hand, and that is the slip I am trying to rule out. Four helpers named after their pairings, AddWithDescription, AddWithInformation, AddTitleAndDescription and AddCheckResult, cost a few more lines and make every call readable. The first and third must stay distinct, because a setting keeps its title under the bare key while a notification keeps it under the key plus "Title".

The other route is a check at run time that walks the finished dictionary and complains about half pairs. I don't like it here. It needs a list of which keys are supposed to be paired, so it moves the manual bookkeeping instead of ending it. "ShredderPageDescription" also shows the trouble with guessing from suffixes: it ends in "Description", yet it is simply the text of the page and has no "ShredderPage" entry beside it in that section.

The shredder states need a different form. Their two halves are not neighbours, since all seven page descriptions go in before the first badge. A helper that adds both halves at once would interleave them. Lookups by key wouldn't notice, but anything that enumerates the dictionary could, and I have no reason to change the order. A local table with one row per state, walked once for the descriptions and once for the badges, ties the halves together and keeps the present sequence.

The table also has to cope with names that do not match. The page key says "Interrupted" while the badge key says "Interruped", and the page's "Error" corresponds to the badge's "CompletedWithErrors". I can't derive one from the other, so each row carries both names. The misspelled key is tempting to fix, but lookups and translation files probably use it as it stands, so it stays, with a comment so that nobody corrects it in passing.

Take the diagnostic data setting as an example. Today two calls add "AllowDiagnosticData" with "Send optional diagnostic data" and "AllowDiagnosticDataDescription" with the sentence about extra data. Under the new form, one call passes "AllowDiagnosticData" and both texts; the helper adds the first under the key and the second under the key plus "Description". The same two entries arrive in the same order. With the description argument left out, the present form has an equivalent that builds, while the new one does not.

For the shredder, the last row holds "Error" and "CompletedWithErrors". The first loop builds "ShredderPageErrorDescription" with the text that some files couldn't be shredded, and the second builds "ShredBadgeCompletedWithErrors" with "Completed with errors". Those are the keys written out today. The interrupted row gives "ShredderPageInterruptedDescription" and "ShredBadgeInterruped", so the odd spelling survives as well.

Failure behaviour doesn't move either. The helpers still call Add, so a key that is already present still throws at the same entry, and a null s_dictionary still ends in a NullReferenceException, now raised inside the helper or the first loop. The comment explaining the null-forgiving operator belongs with the helpers from now on. The webcam comment about calling Add without it loses its subject, because that section no longer calls Add directly.

There is a price. A full-text search for "MonthlySummaryUpdatesItemNotOk" no longer finds the place where the English text is defined; one has to search for "MonthlySummaryUpdates". I accept that because the helper summaries name the suffixes and the shared part is still a literal. If some script extracts keys from the source by pattern, it would need attention, and that should be checked before this goes in.

The helpers guarantee that both halves are supplied, not that they are good. An empty string still passes, and so does a description handed over in the title's position. I don't want guards for that: every argument is a literal in this class, and a reviewer sees the texts next to each other. The fixed periods in the monthly checks, 7 and 21 days, also remain part of the wording, and their comment stays with them.

A test should pin the outcome and not the helpers. The useful one compares the keys, texts and order of these sections with a fixed expected list, covering all fifty-two paired entries, with particular attention to "ShredBadgeInterruped", "ShredBadgeCompletedWithErrors" and the two notification titles, where a wrong suffix would be easiest to miss. Callers fetch texts through TranslationService.GetValue with a key, so as long as that list is unchanged they get what they get today.

@@ -5,7 +5,9 @@
  * used. It starts with "en-US", then adds the last dot-separated part of each translation file
  * name without its extension, so "Strings.de-DE.ini" yields "de-DE". Duplicates are dropped
  * case-insensitively, so the first spelling wins. WidenString pads text for layout checks. Every
- * section method needs s_dictionary to exist before it runs.
+ * section method needs s_dictionary to exist before it runs. Texts that only make sense together,
+ * such as a setting's title and its description, are entered together: a helper or a table takes
+ * both texts and builds both keys, so neither half can be forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +49,72 @@
         return value + new string(NON_BREAKING_SPACE, value.Length * 2 / 5);
     }
 
+    // The helpers below add two texts that belong together. They build the keys from the part the
+    // two share, so a search for a full key such as "HighFilteringInformation" has to look for the
+    // shared part. The ! only silences the nullable warning and adds no run-time check, so a null
+    // s_dictionary fails in them with a NullReferenceException.
+
+    /// <summary>
+    /// Adds a title under the key itself and its longer explanation under the same key with
+    /// "Description" appended.
+    /// </summary>
+    private static void AddWithDescription(string key, string title, string description)
+    {
+        s_dictionary!.Add(key, title);
+        s_dictionary!.Add(key + "Description", description);
+    }
+
+    /// <summary>
+    /// Adds the name of a choice under the key itself and what the choice does under the same key
+    /// with "Information" appended.
+    /// </summary>
+    private static void AddWithInformation(string key, string name, string information)
+    {
+        s_dictionary!.Add(key, name);
+        s_dictionary!.Add(key + "Information", information);
+    }
+
+    /// <summary>
+    /// Adds the two texts of a notification or message, under the key with "Title" and with
+    /// "Description" appended. The bare key gets no text.
+    /// </summary>
+    private static void AddTitleAndDescription(string key, string title, string description)
+    {
+        s_dictionary!.Add(key + "Title", title);
+        s_dictionary!.Add(key + "Description", description);
+    }
+
+    /// <summary>
+    /// Adds the two outcomes of a check, under the key with "ItemOk" appended for a passed check
+    /// and with "ItemNotOk" appended for a failed one.
+    /// </summary>
+    private static void AddCheckResult(string key, string okText, string notOkText)
+    {
+        s_dictionary!.Add(key + "ItemOk", okText);
+        s_dictionary!.Add(key + "ItemNotOk", notOkText);
+    }
+
     private static void AddDeepScanModal()
     {
     }
 
     private static void AddPrivacyControls()
     {
-        // The ! only silences the nullable warning and adds no run-time check, so a null
-        // s_dictionary fails here with a NullReferenceException. Each setting is a pair: the bare
-        // key is its title, and the same key with "Description" appended is its longer
-        // explanation, so a new setting needs both keys.
-        s_dictionary!.Add("AllowAppsToUseAdvertisingId",                   "Let apps use your advertising ID");
-        s_dictionary!.Add("AllowAppsToUseAdvertisingIdDescription",        "Apps can show you ads based on your app activity.");
-        s_dictionary!.Add("AllowDiagnosticData",                           "Send optional diagnostic data");
-        s_dictionary!.Add("AllowDiagnosticDataDescription",                "Windows sends Microsoft extra data about how you use your device.");
-        s_dictionary!.Add("AllowSuggestedContentInWindowsSettings",        "Show suggested content in Settings");
-        s_dictionary!.Add("AllowSuggestedContentInWindowsSettingsDescription", "Windows suggests content and apps in the Settings app.");
-        s_dictionary!.Add("AllowThirdPartyContentInWindowsNotifications",  "Show tips and suggestions in notifications");
-        s_dictionary!.Add("AllowThirdPartyContentInWindowsNotificationsDescription", "Windows shows offers and tips as notifications.");
-        s_dictionary!.Add("AllowThirdPartyContentOnLockScreen",            "Show tips and ads on the lock screen");
-        s_dictionary!.Add("AllowThirdPartyContentOnLockScreenDescription", "Windows shows fun facts, tips and offers on the lock screen.");
-        s_dictionary!.Add("AllowThirdPartyContentOnStartMenu",             "Show suggestions in Start");
-        s_dictionary!.Add("AllowThirdPartyContentOnStartMenuDescription",  "Windows suggests apps and content in the Start menu.");
-        s_dictionary!.Add("AllowWebSearchAppsToShowResults",               "Show web results in Windows search");
-        s_dictionary!.Add("AllowWebSearchAppsToShowResultsDescription",    "Searches from the taskbar also look on the web.");
+        // One call per setting, with its title and its longer explanation.
+        AddWithDescription("AllowAppsToUseAdvertisingId", "Let apps use your advertising ID",
+            "Apps can show you ads based on your app activity.");
+        AddWithDescription("AllowDiagnosticData", "Send optional diagnostic data",
+            "Windows sends Microsoft extra data about how you use your device.");
+        AddWithDescription("AllowSuggestedContentInWindowsSettings", "Show suggested content in Settings",
+            "Windows suggests content and apps in the Settings app.");
+        AddWithDescription("AllowThirdPartyContentInWindowsNotifications", "Show tips and suggestions in notifications",
+            "Windows shows offers and tips as notifications.");
+        AddWithDescription("AllowThirdPartyContentOnLockScreen", "Show tips and ads on the lock screen",
+            "Windows shows fun facts, tips and offers on the lock screen.");
+        AddWithDescription("AllowThirdPartyContentOnStartMenu", "Show suggestions in Start",
+            "Windows suggests apps and content in the Start menu.");
+        AddWithDescription("AllowWebSearchAppsToShowResults", "Show web results in Windows search",
+            "Searches from the taskbar also look on the web.");
     }
     private static void AddNotificationsSettingsItems()
     {
@@ -80,19 +124,18 @@
 
     private static void AddWindowsFirewallControlItems()
     {
-        // A Title and Description pair for the feature comes first. Then each filtering level
-        // follows as a name key plus a matching key ending in "Information", running from High
-        // down to No filtering.
-        s_dictionary!.Add("WindowsFirewallControl",                        "Windows Firewall Control");
-        s_dictionary!.Add("WindowsFirewallControlDescription",             "Choose which programs may connect to the internet and create rules for the Windows firewall.");
-        s_dictionary!.Add("HighFiltering",                                 "High filtering");
-        s_dictionary!.Add("HighFilteringInformation",                      "Blocks every connection that no rule allows.");
-        s_dictionary!.Add("MediumFiltering",                               "Medium filtering");
-        s_dictionary!.Add("MediumFilteringInformation",                    "Blocks outbound connections that no rule allows.");
-        s_dictionary!.Add("LowFiltering",                                  "Low filtering");
-        s_dictionary!.Add("LowFilteringInformation",                       "Allows outbound connections that no rule blocks.");
-        s_dictionary!.Add("NoFiltering",                                   "No filtering");
-        s_dictionary!.Add("NoFilteringInformation",                        "The Windows firewall is turned off.");
+        // The feature's title and description come first. Then each filtering level follows with
+        // its name and what it does, running from High down to No filtering.
+        AddWithDescription("WindowsFirewallControl", "Windows Firewall Control",
+            "Choose which programs may connect to the internet and create rules for the Windows firewall.");
+        AddWithInformation("HighFiltering", "High filtering",
+            "Blocks every connection that no rule allows.");
+        AddWithInformation("MediumFiltering", "Medium filtering",
+            "Blocks outbound connections that no rule allows.");
+        AddWithInformation("LowFiltering", "Low filtering",
+            "Allows outbound connections that no rule blocks.");
+        AddWithInformation("NoFiltering", "No filtering",
+            "The Windows firewall is turned off.");
         s_dictionary!.Add("CreateRule",                                    "Create rule");
         s_dictionary!.Add("CustomizeRule",                                 "Customize rule");
         s_dictionary!.Add("ThisProgram",                                   "This program");
@@ -184,27 +227,33 @@
 
     private static void AddFileShredderItems()
     {
-        // Title and Description pair for the feature, followed by page texts and badges for each
-        // state of a shredding run.
-        s_dictionary!.Add("FileShredder",                                  "File Shredder");
-        s_dictionary!.Add("FileShredderDescription",                       "Permanently delete files and folders so they can't be recovered.");
+        // The feature's title and description, followed by page texts and badges for each state of
+        // a shredding run.
+        AddWithDescription("FileShredder", "File Shredder",
+            "Permanently delete files and folders so they can't be recovered.");
         s_dictionary!.Add("ShredderPageDescription",                       "Add the files and folders you want to delete permanently.");
-        // There is one page description per run state, and each state also has a short ShredBadge
-        // key below. A new state needs a key in both groups.
-        s_dictionary!.Add("ShredderPageInProgressDescription",             "Shredding your files. This can take a while.");
-        s_dictionary!.Add("ShredderPagePausingDescription",                "Pausing the shredding.");
-        s_dictionary!.Add("ShredderPagePausedDescription",                 "Shredding is paused.");
-        s_dictionary!.Add("ShredderPageCompleteDescription",               "Your files were shredded.");
-        s_dictionary!.Add("ShredderPageInterruptedDescription",            "Shredding was interrupted.");
-        s_dictionary!.Add("ShredderPageCancelledDescription",              "Shredding was cancelled.");
-        s_dictionary!.Add("ShredderPageErrorDescription",                  "Shredding finished, but some files couldn't be shredded.");
-        s_dictionary!.Add("ShredBadgeInProgress",                          "In progress");
-        s_dictionary!.Add("ShredBadgePausing",                             "Pausing");
-        s_dictionary!.Add("ShredBadgePaused",                              "Paused");
-        s_dictionary!.Add("ShredBadgeComplete",                            "Complete");
-        s_dictionary!.Add("ShredBadgeInterruped",                          "Interrupted");
-        s_dictionary!.Add("ShredBadgeCancelled",                           "Cancelled");
-        s_dictionary!.Add("ShredBadgeCompletedWithErrors",                 "Completed with errors");
+        // One row per run state: its name in the page key, the page description, its name in the
+        // badge key and the badge text. The two names differ for the last state, and the badge key
+        // spells "Interruped" without the second "t", so every row writes out both.
+        var states = new (string PageName, string Description, string BadgeName, string Badge)[]
+        {
+            ("InProgress",  "Shredding your files. This can take a while.",             "InProgress",          "In progress"),
+            ("Pausing",     "Pausing the shredding.",                                   "Pausing",             "Pausing"),
+            ("Paused",      "Shredding is paused.",                                     "Paused",              "Paused"),
+            ("Complete",    "Your files were shredded.",                                "Complete",            "Complete"),
+            ("Interrupted", "Shredding was interrupted.",                               "Interruped",          "Interrupted"),
+            ("Cancelled",   "Shredding was cancelled.",                                 "Cancelled",           "Cancelled"),
+            ("Error",       "Shredding finished, but some files couldn't be shredded.", "CompletedWithErrors", "Completed with errors"),
+        };
+        // Two passes keep all page descriptions ahead of the badges in the dictionary.
+        foreach (var state in states)
+        {
+            s_dictionary!.Add("ShredderPage" + state.PageName + "Description", state.Description);
+        }
+        foreach (var state in states)
+        {
+            s_dictionary!.Add("ShredBadge" + state.BadgeName, state.Badge);
+        }
         s_dictionary!.Add("SuccessfullyShredded",                          "Successfully shredded");
         // These two texts take two format arguments, placed as "(error {0}: {1})". If they go to
         // string.Format with only one argument, it throws a FormatException.
@@ -215,8 +264,8 @@
         // example 3 gives "3 files in this folder couldn't be shredded."
         s_dictionary!.Add("ErrorShredFolderSingleFile",                    "One file in this folder couldn't be shredded.");
         s_dictionary!.Add("ErrorShredFolderMultipleFiles",                 "{0} files in this folder couldn't be shredded.");
-        s_dictionary!.Add("ForbidFolderShreddingTitle",                    "This folder can't be shredded");
-        s_dictionary!.Add("ForbidFolderShreddingDescription",              "System folders and drives can't be shredded, because Windows needs them.");
+        AddTitleAndDescription("ForbidFolderShredding", "This folder can't be shredded",
+            "System folders and drives can't be shredded, because Windows needs them.");
     }
 
     private static void AddQuarantineHelpItems()
@@ -227,10 +276,8 @@
 
     private static void AddWebcamMonitoringItems()
     {
-        // This section calls Add without the !, which only changes compiler warnings. At run time
-        // both forms behave the same.
-        s_dictionary.Add("WebcamAccessNotificationTitle", "An app is using your webcam");
-        s_dictionary.Add("WebcamAccessNotificationDescription", "This app started using your webcam. If you don't recognize it, review it in Privacy Controls.");
+        AddTitleAndDescription("WebcamAccessNotification", "An app is using your webcam",
+            "This app started using your webcam. If you don't recognize it, review it in Privacy Controls.");
     }
 
     private static void AddNotificationsSuppressionItems()
@@ -260,17 +307,20 @@
         s_dictionary!.Add("ThreatsLockedDownAndNeutralized",               "Threats locked down and neutralized");
         s_dictionary!.Add("FilesScannedAndKeptInCheck",                    "Files scanned and kept in check");
         s_dictionary!.Add("ActionsTakenToStrengthenYourProtection",        "Actions taken to strengthen your protection");
-        s_dictionary.Add("MonthlySummaryNotificationTitle", "Your monthly security summary is ready");
-        s_dictionary.Add("MonthlySummaryNotificationDescription", "See how Draberia protected your device this month.");
-        // Each check comes as an ItemOk and ItemNotOk pair, chosen by whether the check passed.
+        AddTitleAndDescription("MonthlySummaryNotification", "Your monthly security summary is ready",
+            "See how Draberia protected your device this month.");
+        // Each check has one text for when it passed and one for when it did not, in that order.
         // The 7 days here and the 21 days below are written into the text rather than passed as
         // {0}, so changing a period means changing the text here and in every translation file.
-        s_dictionary.Add("MonthlySummaryDeviceScannedItemOk", "Your device was scanned in the last 7 days.");
-        s_dictionary.Add("MonthlySummaryDeviceScannedItemNotOk", "Your device hasn't been scanned in the last 7 days. Run a scan to check for threats.");
-        s_dictionary.Add("MonthlySummaryScheduledScanItemOk", "Scheduled scans are on and check your device regularly.");
-        s_dictionary.Add("MonthlySummaryScheduledScanItemNotOk", "Scheduled scans are off. Turn them on to check your device regularly.");
-        s_dictionary.Add("MonthlySummaryUpdatesItemOk", "Your app is up to date.");
-        s_dictionary.Add("MonthlySummaryUpdatesItemNotOk", "Your app hasn't been updated in the last 21 days. Check for updates.");
+        AddCheckResult("MonthlySummaryDeviceScanned",
+            "Your device was scanned in the last 7 days.",
+            "Your device hasn't been scanned in the last 7 days. Run a scan to check for threats.");
+        AddCheckResult("MonthlySummaryScheduledScan",
+            "Scheduled scans are on and check your device regularly.",
+            "Scheduled scans are off. Turn them on to check your device regularly.");
+        AddCheckResult("MonthlySummaryUpdates",
+            "Your app is up to date.",
+            "Your app hasn't been updated in the last 21 days. Check for updates.");
     }
 
     private static void AddFreeVpnItems()
